The control setup in ReadShapeFileTemplate repeats the same few property assignments for every label and button. Each label gets AutoSize, a location and a name, and each button gets a location, a name, a 23-pixel-high size, a text and a Click handler. This happens in separate blocks, and every control is also declared in a list of bare constructor calls at the top. Adding or moving a control on this base form means copying a block and hoping nothing is missed. I would like the control setup to say only what differs per control. The form must look and behave exactly as it does now.

Today InitializeComponent starts with six bare constructor calls: three labels, one text box and two buttons. It then calls SuspendLayout and walks through one commented section per control, setting properties one at a time. Every label section has the same shape. It sets AutoSize to true, sets a Location, sets a Name, and in the case of InputLabel sets a Text. Every button section has the same shape as well. It sets a Location, a Name and a Size whose height is always 23, then a Text, and finally wires Click to a handler with new EventHandler. The only things that vary are the name, the coordinates, the button width, the text and the handler.

That layout is the classic Windows Forms designer style, but this form is clearly maintained by hand. It is a base form for the exports, its fields are protected so derived forms can use them, and there is no separate designer partial. The repetition therefore has no tool behind it that keeps it consistent. A maintainer who adds, say, a second button has to remember the 23-pixel height, the Name assignment and the handler wiring. The constructor call also lives far away from the rest of the setup, at the top of the method. Forgetting the constructor line gives a null reference at the first property assignment. Forgetting AutoSize on a new label silently gives a clipped label.

I want two small private helpers, one that produces a label and one that produces a button. Each section's body then collapses to a single assignment that names only what is specific to that control. Because a helper returns a fully configured control, its construction moves next to its configuration, and the separate block of constructor calls at the top goes away. The text box is the only one of its kind, so a helper for it would not remove any duplication. For that one I use an object initializer, so it too is constructed where it is configured.

The label helper takes the name, the x and y coordinates and an optional text. DescriptionLabel and StatusLabel never get a Text in InitializeComponent; derived forms or ExportButton_Click fill them in later. So the helper must leave Text untouched when no text is passed, rather than writing something in. The label keeps whatever default text a fresh Label has, exactly as now. InputLabel passes "Shapefile:" and gets that text, as it does today.

The button helper takes the name, coordinates, width, text and an EventHandler. The height stays fixed at 23 inside the helper, since both existing buttons use 23 and that is the thing most likely to be copied wrongly. The handler is still built at the call site with new EventHandler(this.BrowseButton_Click) and new EventHandler(this.ExportButton_Click). That keeps the file's existing style, and it keeps the binding to this form's instance explicit. The helpers themselves can then be static, since they touch no instance state.

I considered a single generic helper that takes a Control and a pile of optional arguments. It would blur the two shapes, because labels need AutoSize and buttons need a Size and a handler. It would also make each call harder to read than the current blocks. I also considered a data table of control descriptions looped over at startup. But the protected fields have to be assigned individually anyway, and a table would hide which field gets which control. Two narrow helpers keep each call self-explanatory.

The order in which properties are set matters little here, but I keep it identical anyway. The label initializer sets AutoSize, then Location, then Name, then the optional Text, as InputLabel's section does now. The button initializer sets Location, Name, Size and Text, and the handler is attached after construction, matching the current sequence. An object initializer runs its assignments in written order after the constructor, so the sequence of setter calls on each control is unchanged.

One real difference is that the controls are now constructed after SuspendLayout rather than before it. SuspendLayout only affects the form's own layout. The controls are not children of the form until the AddRange call near the end, which stays where it is, followed by ResumeLayout(false) and PerformLayout. Constructing them slightly later therefore changes nothing about how the form lays out.

I keep the section comments naming each control. They still mark where each control is set up, and they keep the method easy to scan. Each label and button section body shrinks from three to five lines down to one.

Nothing outside InitializeComponent changes. The fields DescriptionLabel, InputLabel, InputTextbox, BrowseButton, ExportButton and StatusLabel keep their names, types and protected access. The test suite reads fields of ReadShapeFileTemplate by name through reflection with NonPublic and Instance binding flags, so it keeps finding them. The Name property of each control also stays the same string as its field, in case anything looks controls up by name.

As an example, take BrowseButton. Today it is created bare at the top and later given Location (298, 56), Name "BrowseButton", Size 32 by 23, Text "..." and the BrowseButton_Click handler. Under the new lines, CreateButton receives "BrowseButton", 298, 56, 32, "..." and the handler. It returns a button with Location (298, 56), Name "BrowseButton", Size 32 by 23 and Text "...", with Click wired to BrowseButton_Click. The same holds for ExportButton at (255, 95) with width 75 and text "Export".

For DescriptionLabel, the present lines give a label at (12, 9) with AutoSize true, Name "DescriptionLabel" and no assigned text. The new call passes "DescriptionLabel", 12 and 9 and omits the text. The helper skips the Text assignment, so the label is again at (12, 9), auto-sized and named "DescriptionLabel", with the default text. StatusLabel at (12, 135) behaves the same way.

A test worth having, beyond what exists, would construct the form and check each control's Location, Size, Name and Text against the values above. It would also check that clicking ExportButton on the base form, where RequestResultFileLocation returns false, leaves StatusLabel unchanged. That pins down both the layout and the handler wiring through the helpers. Existing tests that open the form through a menu item and read its fields should pass untouched.

Line for line, the method loses the six constructor calls and roughly two dozen property assignments. It gains five one-line calls, an object initializer for the text box and two short helpers with doc comments. The helpers sit after InitializeComponent inside the same region, so the control setup stays together in one place.

@@ -85,54 +85,36 @@
         #region Designer Code
         private void InitializeComponent()
         {
-            this.DescriptionLabel = new Label();
-            this.InputLabel = new Label();
-            this.InputTextbox = new TextBox();
-            this.BrowseButton = new Button();
-            this.ExportButton = new Button();
-            this.StatusLabel = new Label();
             this.SuspendLayout();
             // 
             // DescriptionLabel
             // 
-            this.DescriptionLabel.AutoSize = true;
-            this.DescriptionLabel.Location = new System.Drawing.Point(12, 9);
-            this.DescriptionLabel.Name = "DescriptionLabel";
+            this.DescriptionLabel = CreateLabel("DescriptionLabel", 12, 9);
             // 
             // InputLabel
             // 
-            this.InputLabel.AutoSize = true;
-            this.InputLabel.Location = new System.Drawing.Point(12, 40);
-            this.InputLabel.Name = "InputLabel";
-            this.InputLabel.Text = "Shapefile:";
+            this.InputLabel = CreateLabel("InputLabel", 12, 40, "Shapefile:");
             // 
             // InputTextbox
             // 
-            this.InputTextbox.Location = new System.Drawing.Point(12, 58);
-            this.InputTextbox.Name = "InputTextbox";
-            this.InputTextbox.Size = new System.Drawing.Size(280, 20);
+            this.InputTextbox = new TextBox
+            {
+                Location = new System.Drawing.Point(12, 58),
+                Name = "InputTextbox",
+                Size = new System.Drawing.Size(280, 20)
+            };
             // 
             // BrowseButton
             // 
-            this.BrowseButton.Location = new System.Drawing.Point(298, 56);
-            this.BrowseButton.Name = "BrowseButton";
-            this.BrowseButton.Size = new System.Drawing.Size(32, 23);
-            this.BrowseButton.Text = "...";
-            this.BrowseButton.Click += new EventHandler(this.BrowseButton_Click);
+            this.BrowseButton = CreateButton("BrowseButton", 298, 56, 32, "...", new EventHandler(this.BrowseButton_Click));
             // 
             // ExportButton
             // 
-            this.ExportButton.Location = new System.Drawing.Point(255, 95);
-            this.ExportButton.Name = "ExportButton";
-            this.ExportButton.Size = new System.Drawing.Size(75, 23);
-            this.ExportButton.Text = "Export";
-            this.ExportButton.Click += new EventHandler(this.ExportButton_Click);
+            this.ExportButton = CreateButton("ExportButton", 255, 95, 75, "Export", new EventHandler(this.ExportButton_Click));
             // 
             // StatusLabel
             // 
-            this.StatusLabel.AutoSize = true;
-            this.StatusLabel.Location = new System.Drawing.Point(12, 135);
-            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel = CreateLabel("StatusLabel", 12, 135);
             // 
             // ReadShapeFileTemplate
             // 
@@ -143,6 +125,39 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates an auto-sized label at the given position. The text is only set when one is
+        /// given, so a label that is filled in later keeps the default text of a new Label.
+        /// </summary>
+        private static Label CreateLabel(string name, int x, int y, string text = null)
+        {
+            var label = new Label
+            {
+                AutoSize = true,
+                Location = new System.Drawing.Point(x, y),
+                Name = name
+            };
+            if (text != null) label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a button of the form's standard height (23) at the given position and wires
+        /// its Click handler.
+        /// </summary>
+        private static Button CreateButton(string name, int x, int y, int width, string text, EventHandler click)
+        {
+            var button = new Button
+            {
+                Location = new System.Drawing.Point(x, y),
+                Name = name,
+                Size = new System.Drawing.Size(width, 23),
+                Text = text
+            };
+            button.Click += click;
+            return button;
+        }
         #endregion
     }
 }
